The filters on the purchase request list do not always return the rows they describe. The date range can be misread by the database, depending on the server's regional settings. An end date typed with a time lets in requests from the following day, and the latest possible date, 9999-12-31, breaks the page. A keyword containing %, _ or [ is treated as a pattern instead of plain text. Changing a filter from a later page also opens the new results partway through. Dates should mean the same everywhere, the end day should be inclusive and no more, keywords should match literally, and new filters should start at page one.

The list is only useful if the rows on screen are the ones the controls ask for, and there are several places where that breaks. They look unrelated at first, but each sits between a filter control and the rows it produces: the two date bounds, the keyword condition, and the three handlers that rebind after a filter changes. I treat them as one problem, because a user meets them all as a search that gives the wrong answer.

The date bounds come first. The start condition concatenates a DateTime straight into the query text, which calls its default ToString and therefore uses the current culture of the request. The database then reads that text under its own language settings. Nothing makes the two agree. When they happen to agree the filter works, and when they do not it either compares against a different day or fails to convert the value at all.

Take 5 March 2015 typed as 05/03/2015 on a server running with British settings. TryParse reads it correctly, and the present line writes 05/03/2015 00:00:00 into the query. A database login that reads month first takes that as 3 May, so two months of requests vanish from the result without any message. With 25/03/2015 the same login has no month 25 to use, and the query fails. With the new line the first value is written as 20150305 00:00:00, a form SQL Server reads the same way under any language setting.

I leave the parsing side alone. TryParse with the current culture is right there, because it interprets what a person typed in the form that person expects. Only the text sent to the database needs to be fixed, so a small helper, ToSqlDate, formats with the invariant culture. Invariant matters even with an explicit pattern: a culture whose default calendar is not Gregorian would otherwise print a different year. This needs System.Globalization, which becomes a new import. A start value typed with a time keeps that time, down to the second.

The end bound has a second fault. The comment beside it promises that rows from any time on the end day are included, using an exclusive bound one day later. That bound stops at the end of that day only when the typed value has no time part. For 2015-03-05 14:30 the present line produces a bound of 14:30 on 6 March, so a request created at 09:00 on the sixth is listed although the user asked for the fifth. Taking end.Date before adding the day gives 20150306 00:00:00, which keeps all of the fifth and nothing after it.

The same addition has an edge at the top of the range. If the user enters 9999-12-31, TryParse accepts it and AddDays(1) throws ArgumentOutOfRangeException, because DateTime cannot represent the following day. Someone may well type that date to mean no limit. The new code adds the upper condition only when the end date is earlier than DateTime.MaxValue.Date. Leaving the condition out loses nothing, since no stored date can lie beyond that day.

The keyword condition is a LIKE with a percent sign on each side of the typed text. Single quotes are doubled, so an apostrophe already searches properly, but the pattern characters of LIKE go through untouched. Product names and specs are just the sort of text that contains them. A search for 100% becomes the pattern %100%%, which is equivalent to %100%, so a product described as 1000 sheets matches. An underscore matches any single character, so A_4 also finds A-4.

Square brackets are worse, because they can hide the very row being looked for. The keyword M6[A] is read as M6 followed by one character from a set holding only A, so it finds M6A and misses the literal M6[A]. The new EscapeLike helper wraps each special character in brackets, which is how SQL Server spells a literal one. The opening bracket has to be replaced first, otherwise the brackets introduced for the percent sign and underscore would themselves be escaped. A closing bracket on its own needs nothing.

I considered an ESCAPE clause instead. It would need a chosen escape character, which must then be escaped too, and a longer condition, all for the same result. Bracket wrapping stays inside the pattern, so the shape of the condition does not change and the quote doubling carries on beside it. One consequence should be stated plainly: anyone who deliberately types a percent sign as a wildcard loses that. The box is a keyword search, and I see no sign in these lines that patterns are meant to be supported.

The last fault is in paging. The status, checkbox and search handlers all call Bind and nothing else, so the pager's start row survives from the previous result. If a page holds ten rows and the user is on the third, a new search matching 35 requests opens at the twenty-first, and the first twenty matches look missing. The three handlers now call BindFirstPage, which sets the start row to 0, keeps the current page size and then binds.

I do not put the reset inside Bind itself. The header says that pager changes and the cancel command bind through it too, and resetting there would make it impossible to leave the first page, and would throw the user back after cancelling a request. Passing false to SetPageProperties leaves the binding to the Bind call that follows, so the list is not asked to bind twice. Bind keeps its name and its public access. The detail and next-step pages merely redirect to this page, so they arrive on a fresh request and are unaffected.

A test should pin the query text under at least two cultures, expecting 20150305 00:00:00 for the same start day in both. It should check that an end of 2015-03-05, with and without 14:30, gives the bound 20150306 00:00:00, and that 9999-12-31 gives no upper bound and no exception. For keywords, 100% should become 100[%] and M6[A] should become M6[[]A], while plain text passes through unchanged. For paging, each of the three filter events raised from a later page should leave the start row at 0.

@@ -3,11 +3,14 @@
  * radio list, a "show only" checkbox, a date range and a keyword. Bind rebuilds the whole query
  * from the current control values on every call, so filter state lives only in the controls.
  * Page_Load binds on the first request, and each filter event, pager change and cancel command
- * binds again. ItemDataBound then hides each row's delete button and print area based on the row's
+ * binds again. Filter events also go back to the first page, because the old position means
+ * nothing in the new result; pager changes and cancels do not.
+ * ItemDataBound then hides each row's delete button and print area based on the row's
  * process and isgive values.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -51,13 +54,20 @@
             DateTime start, end;
             if (txt_start.Text != "" && DateTime.TryParse(txt_start.Text, out start))
             {
-                sql += " and createdate>='" + start + "'";
+                // A time typed with the start date is kept.
+                sql += " and createdate>='" + ToSqlDate(start) + "'";
             }
             if (txt_end.Text != "" && DateTime.TryParse(txt_end.Text, out end))
             {
-                // The bound is one day after the end date and is exclusive, so rows from any time
-                // on the end day are included.
-                sql += " and createdate<'" + end.AddDays(1) + "'"; ;
+                // The last day a DateTime can hold has no following day, and no row can be later
+                // than it, so it needs no upper bound.
+                if (end.Date < DateTime.MaxValue.Date)
+                {
+                    // The bound is midnight after the end date and is exclusive, so rows from any
+                    // time on the end day are included and none from the next day, even when a
+                    // time was typed with the end date.
+                    sql += " and createdate<'" + ToSqlDate(end.Date.AddDays(1)) + "'";
+                }
             }
             if (txt_key.Text != "")
             {
@@ -69,8 +79,10 @@
                 }
                 // Product and specs are joined with a space, so one keyword can match across the
                 // end of one and the start of the other. Single quotes are doubled to keep the
-                // text inside the literal.
-                sql += " and product+' '+specs like '%" + txt_key.Text.Replace("'", "''") + "%' ";
+                // text inside the literal, and the LIKE wildcards are escaped so that the keyword
+                // is searched exactly as typed.
+                string key = EscapeLike(txt_key.Text.Replace("'", "''"));
+                sql += " and product+' '+specs like '%" + key + "%' ";
             }
             // The leading "where 1=1" lets every filter start with "and". The user filter comes
             // last and is ANDed with all of them.
@@ -83,6 +95,31 @@
         }
 
 
+
+        // Used when a filter changes. The page size is kept and only the position is reset.
+        // Passing false leaves the data binding to Bind.
+        private void BindFirstPage()
+        {
+            DataPager1.SetPageProperties(0, DataPager1.PageSize, false);
+            Bind();
+        }
+
+        // Writes a date in a form that SQL Server reads the same way under every language
+        // setting. The invariant culture keeps the server's own calendar and separators out of it.
+        private static string ToSqlDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // Makes the LIKE special characters match themselves by putting each one in brackets.
+        // The opening bracket must go first, or the brackets added for the others would be
+        // escaped as well.
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]");
+        }
 
         protected void lv_lists_ItemCommand(object sender, ListViewCommandEventArgs e)
         {
@@ -138,15 +175,15 @@
 
         protected void cb_showonly_CheckedChanged(object sender, EventArgs e)
         {
-            Bind();
+            BindFirstPage();
         }
         protected void btnsearch_Click(object sender, EventArgs e)
         {
-            Bind();
+            BindFirstPage();
         }
         protected void rbl_status_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Bind();
+            BindFirstPage();
         }
         protected void lv_lists_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
         {
